The number box moves only one step at a time. The arrow keys, the arrow buttons and the wheel all take single steps, so crossing a wide range such as 0..255 is slow. Page Up and Page Down do nothing, and there is no way to jump to the lowest or highest allowed value. Add a larger move, set by a public `PageSize` that defaults to 10. It should work from the keyboard, from Shift with the arrow buttons, the arrow keys or the wheel, and should be able to jump straight to either end.

A large move must stop at the end rather than wrap past it. Wrapping round with `IsCycling` should happen only when the move starts at the end.

The arrow highlight should also dim at the real last step or list item.

Today every arrow key, arrow button and wheel move goes through `StepBy` with a count of exactly one. `TextBox_KeyDown` maps Up and Down to `StepBy(1)` and `StepBy(-1)`. `Wheel` calls `StepBy(delta > 0 ? 1 : -1)`. The arrow buttons call `StepBy(1)` or `StepBy(-1)` on mouse-down, and `timer1_Tick` repeats by looking at `mousePosition`. Nothing ever passes a larger count. With a range like the 0..255 an index box uses, reaching the far side means holding the button and waiting for the repeat timer.

`StepBy` already takes a count, so a bigger move looks as if it only needs a bigger number. The trouble is how it treats the ends. In the int branch, an overshoot past the top goes to `minValue` when `isCycling` is set, and otherwise to `maxValue`. The list branch works the same way. For single steps this is right, but for a page move it is wrong. Take MinValue 0, MaxValue 100, step 5, IsCycling true and the value at 95. A move of ten steps gives 145, which is past the top, so today's code would jump to 0. The user wanted "further up" and lands at the bottom without ever seeing 100. A page move should stop at the end. Only when it already starts at the end should it wrap, the way a single step does.

So I am changing the rule inside `StepBy` rather than writing a second movement routine. A move that would pass an end stops there, unless it starts at that end. In that case it wraps when `isCycling` is set and otherwise stays put. For single steps nothing changes. In the int branch, a count of one overshoots only when `actValue + step > maxValue`, which is exactly the "at the end" test. In the list branch, `ind + 1 >= items.Count` only when `ind` is the last index. The arrow buttons, the repeat timer and plain Up and Down therefore behave exactly as before.

To express "at the end" once, I want a small helper that answers for either direction. For a list it compares `actValue` with the first or last in-range item. For an int step it checks `actValue + step > maxValue` or `actValue - step < minValue`. The step test matters because of how `Fit` snaps. It rounds to `minValue` plus whole steps and drops one step if that passes `maxValue`. With step 30 on 0..100 the reachable values are 0, 30, 60 and 90, so 90 is the real top even though it is below 100. A plain `actValue < maxValue` test would call 90 not-at-end.

That same wrong test already sits in `OnPaint`. `upActive` uses `actValue < maxValue` and `downActive` uses `actValue > minValue`. Its comment promises that an arrow is not highlighted "at its end and does not cycle". With step 30 at 90, or with a list {10, 20, 30} on 0..100 at 30, the up arrow lights up although pressing it does nothing. Since I now have a correct end test, the painting uses it too. This keeps the highlight and the movement rule in agreement. The list filtering that `StepBy` does inline moves into a small helper, because both places need it.

Jumping to an end needs no new snapping logic. Setting `ActValue` to `maxValue` runs `Fit`. For a list, `Fit` picks the in-range item nearest to `maxValue`, which is the largest one. For a step it snaps down to the last reachable value, so 100 becomes 90 with step 30. Setting it to `minValue` gives the smallest in-range item or `minValue` itself. The jump therefore only has to check `readOnly`, take any typed text first as `StepBy` does, and assign.

For the keyboard, Page Up and Page Down move by `PageSize`. The text box does nothing useful with them on a single line, so taking them costs nothing. Plain Home and End must keep moving the caret while digits are typed, so the jumps go on Ctrl+Home and Ctrl+End. I use `case Keys.Home when e.Control`, and without Ctrl the switch still falls to `default: return` and leaves the key alone. Shift with Up or Down also pages. Shift+Up would otherwise select text, but Up and Down are already swallowed there, so no editing gesture is lost.

For the mouse, Shift with the wheel pages, and Shift when pressing an arrow button pages too. The held button should keep paging, so the repeat has to remember the count it started with. Today `timer1_Tick` rebuilds it from `mousePosition`. I store the signed count in a field on mouse-down and let the tick reuse it. `OnMouseMove` and `OnMouseUp` still stop the repeat exactly as before, so the field is only read while the repeat is live. With cycling on, a held Shift-click first runs to the end and stops there for one tick, then wraps. That matches the key behaviour.

`PageSize` becomes a public property because a form that wants coarser or finer paging must set it by that name. It defaults to 10 and clamps anything below 1 to 1, the same way `StepOrList` treats a step below 1. It carries `DefaultValue(10)` so the designer does not write it out for boxes that keep the default. No existing caller sets it, so all current forms simply gain the default. The value counts steps or list items, not raw units. With step 5 a page is 50, and with a list a page is ten items.

Overflow needs care now that counts can be large. In the int branch the product is already computed as `(long)count * step`. In the list branch I compute the target index as a long, because `ind + pageSize` could exceed `int` if someone sets `PageSize` to `int.MaxValue`. The clamping then brings it back into `0..items.Count - 1` before indexing.

A few edge cases need checking. A list with no in-range items still makes `StepBy` return early, as it does now. The end test calls that case "at the end", which only affects painting, and a cycling box keeps its highlight as before. If `actValue` is not among the in-range items, `ind` falls back to -1 or `items.Count` as today. The end test is false there, so a large move clamps into the list instead of wrapping. A one-item list at its only value is at both ends, and a step wraps to the same item, which is the present behaviour. Read-only boxes ignore every new gesture because both `StepBy` and the jump check `readOnly` first.

Here are two worked examples. With 0..100, step 5, cycling and value 95, Page Up today does nothing at all. Under the new rule 95 + 50 = 145 passes the top. 95 + 5 is not above 100, so the move is not from the end, and the value stops at 100. A second Page Up starts at 100, where 105 is above 100, so it wraps to 0. With the list {10, 20, 30}, MaxValue 100, non-cycling and value 10, Ctrl+End sets 100, and `Fit` turns that into 30. The up arrow is now drawn dim, where today it would still light because 30 < 100.

Tests should pin down these cases. Single steps must wrap and clamp exactly as before for both int steps and lists. A page move must stop at the end and wrap only from the end, and only when cycling. Ctrl+End and Ctrl+Home must land on the last and first allowed values, including a step that does not divide the range. `PageSize` below 1 must read back as 1. The existing construction with `MinValue`, `MaxValue` and `IsCycling` is enough to drive these through the key handler.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Whole-number up/down box: the value stays in MinValue..MaxValue (wrapping at the ends on the
 /// arrows and wheel when IsCycling) and snaps to the int step or the list in StepOrList.
+/// Page Up/Down, and Shift with the arrow buttons, arrow keys or wheel, move PageSize steps or
+/// items and stop at the end; only a move that starts at the end wraps round.
+/// Ctrl+Home and Ctrl+End jump to the first and last allowed value.
 /// Digits typed into its text part are taken on Enter or on leaving the box.
 /// </summary>
 internal class StNumberBox : UserControl
@@ -32,6 +35,7 @@
     private bool isCycling;
     private string textUnit = "";
     private bool readOnly;
+    private int pageSize = 10;
     private Rectangle rectArrowUp = new(1, 0, 13, 10);
     private Rectangle rectArrowDown = new(0, 0, 13, 10);
     private char mousePosition = 'N';
@@ -40,6 +44,10 @@
     const int repeatIntervalFast = 50;
     const int repeatSpeedUpAfter = 1000;
     EventHandler eventHandlerTime;
+    /// <summary>
+    /// Signed count the held arrow button repeats with: one step, or a page with Shift.
+    /// </summary>
+    private int repeatCount;
     private IContainer components;
     private System.Windows.Forms.Timer timer1;
     private TextBox textBox;
@@ -92,32 +100,64 @@
         return (int)r;
     }
     /// <summary>
-    /// Moves by count steps or list items; past an end it wraps round when IsCycling, otherwise
-    /// it stops at the end.
+    /// Moves by count steps or list items. A move that would pass an end stops there, unless it
+    /// starts at that end: then it wraps round when IsCycling and otherwise stays put. For single
+    /// steps both cases are the same, since only a step from the end can pass it.
     /// </summary>
     private void StepBy(int count)
     {
-        if (readOnly) return;
+        if (readOnly || count == 0) return;
         TakeText();
+        bool wrap = isCycling && IsAtEnd(count);
         if (stepOrList is List<int> list)
         {
-            List<int> items = list.Where(i => i >= minValue && i <= maxValue).ToList();
+            List<int> items = InRange(list);
             if (items.Count == 0) return;
             int ind = items.IndexOf(actValue);
             if (ind < 0) ind = count > 0 ? -1 : items.Count;
-            ind += count;
-            if (ind >= items.Count) ind = isCycling ? 0 : items.Count - 1;
-            else if (ind < 0) ind = isCycling ? items.Count - 1 : 0;
-            ActValue = items[ind];
+            long target = (long)ind + count;
+            if (target >= items.Count) target = wrap ? 0 : items.Count - 1;
+            else if (target < 0) target = wrap ? items.Count - 1 : 0;
+            ActValue = items[(int)target];
         }
         else
         {
             long v = actValue + (long)count * (int)stepOrList;
-            if (v > maxValue) v = isCycling ? minValue : maxValue;
-            else if (v < minValue) v = isCycling ? maxValue : minValue;
+            if (v > maxValue) v = wrap ? minValue : maxValue;
+            else if (v < minValue) v = wrap ? maxValue : minValue;
             ActValue = (int)v;
         }
     }
+    /// <summary>
+    /// The list items that lie in MinValue..MaxValue, in order.
+    /// </summary>
+    private List<int> InRange(List<int> list) => list.Where(i => i >= minValue && i <= maxValue).ToList();
+    /// <summary>
+    /// True when no further step is possible that way without wrapping: the value is the first or
+    /// last list item in range, or one more step would leave MinValue..MaxValue.
+    /// </summary>
+    private bool IsAtEnd(int direction)
+    {
+        if (stepOrList is List<int> list)
+        {
+            List<int> items = InRange(list);
+            if (items.Count == 0) return true;
+            return actValue == (direction > 0 ? items[items.Count - 1] : items[0]);
+        }
+        int step = (int)stepOrList;
+        return direction > 0 ? actValue + (long)step > maxValue : actValue - (long)step < minValue;
+    }
+    /// <summary>
+    /// Jumps to the lowest or highest allowed value; Fit turns MinValue or MaxValue into the first
+    /// or last list item in range, or into the last whole step below MaxValue.
+    /// </summary>
+    private void JumpToEnd(int direction)
+    {
+        if (readOnly) return;
+        TakeText();
+        ActValue = direction > 0 ? maxValue : minValue;
+    }
+    private static bool ShiftHeld => (ModifierKeys & Keys.Shift) == Keys.Shift;
     /// <summary>
     /// Shows the value, with the unit unless the text part is being edited.
     /// </summary>
@@ -143,8 +183,13 @@
     {
         switch (e.KeyCode)
         {
-            case Keys.Up: StepBy(1); break;
-            case Keys.Down: StepBy(-1); break;
+            case Keys.Up: StepBy(e.Shift ? pageSize : 1); break;
+            case Keys.Down: StepBy(e.Shift ? -pageSize : -1); break;
+            case Keys.PageUp: StepBy(pageSize); break;
+            case Keys.PageDown: StepBy(-pageSize); break;
+            // Plain Home and End still move the caret while typing.
+            case Keys.Home when e.Control: JumpToEnd(-1); break;
+            case Keys.End when e.Control: JumpToEnd(1); break;
             case Keys.Enter: if (!readOnly) TakeText(); break;
             default: return;
         }
@@ -174,7 +219,8 @@
     private void Wheel(int delta)
     {
         if ((state & FlagMouseOver) != FlagMouseOver) return;
-        StepBy(delta > 0 ? 1 : -1);
+        int n = ShiftHeld ? pageSize : 1;
+        StepBy(delta > 0 ? n : -n);
     }
     /// <summary>
     /// Hover covers the text part too, so the arrows stay shown over it.
@@ -241,9 +287,12 @@
     {
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left || readOnly) return;
-        if (rectArrowUp.Contains(e.Location)) { mousePosition = 'U'; StepBy(1); }
-        else if (rectArrowDown.Contains(e.Location)) { mousePosition = 'D'; StepBy(-1); }
+        // Shift pages, both on the first press and while the button is held.
+        int n = ShiftHeld ? pageSize : 1;
+        if (rectArrowUp.Contains(e.Location)) { mousePosition = 'U'; repeatCount = n; }
+        else if (rectArrowDown.Contains(e.Location)) { mousePosition = 'D'; repeatCount = -n; }
         else { mousePosition = 'N'; return; }
+        StepBy(repeatCount);
         // First repeat after 300 ms, faster after one second of holding.
         StopRepeat(); eventHandlerTime = timer1_Tick;
         timer1.Tick += eventHandlerTime;
@@ -285,7 +334,7 @@
     }
     private void timer1_Tick(object sender, EventArgs e)
     {
-        StepBy(mousePosition == 'U' ? 1 : -1);
+        StepBy(repeatCount);
         TimeSpan ts = DateTime.Now - (DateTime)timer1.Tag;
         timer1.Interval = ts.TotalMilliseconds < repeatSpeedUpAfter ? repeatIntervalSlow : repeatIntervalFast;
     }
@@ -304,9 +353,10 @@
             new (rectArrowDown.X + 9, rectArrowDown.Bottom - 6), new (rectArrowDown.X + 9, rectArrowDown.Bottom - 7), new (rectArrowDown.X + 6, rectArrowDown.Bottom - 4),
             new (rectArrowDown.X + 3, rectArrowDown.Bottom - 7) };
 
-            // An arrow is highlighted while hovered, unless it is at its end and does not cycle.
-            bool upActive = mousePosition == 'U' && (isCycling || actValue < maxValue);
-            bool downActive = mousePosition == 'D' && (isCycling || actValue > minValue);
+            // An arrow is highlighted while hovered, unless it is at its end (the last reachable
+            // step or list item that way) and does not cycle.
+            bool upActive = mousePosition == 'U' && (isCycling || !IsAtEnd(1));
+            bool downActive = mousePosition == 'D' && (isCycling || !IsAtEnd(-1));
             g.FillRectangle(upActive ? brushActive : brushDeactive, rectArrowUp);
             g.DrawLines(upActive ? penActive : penDeactive, arUp);
             g.FillRectangle(downActive ? brushActive : brushDeactive, rectArrowDown);
@@ -389,6 +439,13 @@
 
     public bool IsCycling { get => isCycling; set { isCycling = value; Invalidate(); } }
 
+    /// <summary>
+    /// Steps or list items moved by Page Up/Down and by Shift with the arrow buttons, arrow keys
+    /// or wheel; below 1 counts as 1.
+    /// </summary>
+    [DefaultValue(10)]
+    public int PageSize { get => pageSize; set => pageSize = Math.Max(1, value); }
+
     public string TextUnit { get => textUnit; set { textUnit = value ?? ""; WriteText(); } }
 
     public HorizontalAlignment TextAlignment { get => textBox.TextAlign; set => textBox.TextAlign = value; }
